Changing any setting on a chore marks it as modified for good. Putting the old value back does not clear the mark, and because a modified chore cannot be executed and saving is not supported, one stray assignment leaves the object unusable until the chore is loaded again.

A chore should count as modified only while at least one of its settings really differs from what the server delivered, so restoring the value by hand makes it executable again. Callers also need a public way to drop all pending setting changes at once. Loaded steps should not be affected.

The weakness sits in how the chore tracks its own state. Each of the five properties that expose a setting compares the incoming value with its backing field and, when they differ, stores the value and sets Changed to true. Nothing in those setters ever sets it back. The only assignment of false is in the private parameterless constructor, which runs once when the object is built. So Changed does not answer "does this chore differ from the server?"; it answers "has any setter ever stored a new value?".

That would be tolerable if there were a way out, but the class describes none. Its summary says that Changed blocks Execute and that saving is not available, and the summary on Save says it always throws a NotImplementedException. A caller who touches a setting therefore holds an object that can neither be pushed to the server nor run. The remaining route is to fetch the chores again and find the same one in the new list.

A concrete example: a chore arrives with IsActive true. The caller sets it to false, so the setter stores false and Changed becomes true. The caller then sets it back to true. The setter sees true against false, stores true, and sets Changed to true once more. Every value now equals what the server sent, yet the chore still reports itself as modified and stays refused.

With the new behaviour the same sequence reads differently. After the first assignment the current IsActive is false and the server's is true, so Changed is true. After the second both are true and the other four settings were never touched, so Changed is false. No setter has to know about this; it follows from comparing the two sets of values.

To compare, I need the values as they were delivered, and at present they are lost on the first assignment because each setting has a single field. I keep two copies of the settings: one read-only, filled in the constructor, and one that the properties read and write. Changed becomes a computed property over the two. Its setter was private, so no code outside the class can have relied on assigning it, and reading it works as before.

I group the five settings in a small private struct rather than adding five more fields beside the present five. Paired fields would mean that the constructor, the comparison and the discard each list every setting, with two names per setting to confuse. With a struct, starting from the server's values and returning to them are both one plain assignment, and since a struct is copied on assignment the two copies cannot alias each other. The only lists that must be kept complete are the one that fills the struct in the constructor and the one in the comparison method, right next to the field declarations.

The class already holds OriginalJson, so another route would be to parse that text whenever the original values are wanted. I do not like it. The constructor receives typed values separately from the JSON, so the conversion from the server's representation evidently happens before this point, and repeating it here would create a second place that has to agree with the first. The typed values are already in hand in the constructor and cost almost nothing to keep.

A third route is a method that only sets the flag back to false. That is worse than the present state: the chore would claim to match the server while its properties still showed the caller's values. Dropping changes has to restore the values, and then the flag needs no separate handling at all. DiscardChanges does just that, by assigning the server's settings over the current ones. On an unmodified chore it changes nothing a caller would care about, so it can be called without checking Changed first.

StartTime needs some care, because equality on DateTimeOffset compares the instant and ignores the offset. Today, assigning 07:00 +00:00 to a chore that starts at 09:00 +02:00 on the same day is seen as no change, and the property keeps its +02:00 value. I want that to stay, so the StartTime setter keeps its guard. For the other four settings storing an equal value has no visible effect, so their setters become plain assignments.

There is one corner left in that property. If the start goes from 09:00 +02:00 to 10:00 +02:00 and then to 07:00 +00:00, the last value is a different instant from the one before it, so it is stored with its own offset. The comparison with the server's start then finds the same instant, and Changed is false. I think that is right: the schedule is the same moment, and the present code already treats an offset-only difference as no change. Calling DiscardChanges at that point also brings back the +02:00 form.

Steps are deliberately left out. They are a collection of their own, which Refresh reloads when it exists, and none of the five setters deals with it. Discarding setting changes should not trigger a server request or throw away steps that a caller has already loaded, so DiscardChanges works on local values only, and its summary says so. Refresh itself stays as it is, so reloading steps does not silently drop someone's pending settings.

The private parameterless constructor has no purpose once Changed is computed, as clearing the flag was all it did. I remove it along with the chained call. The internal constructor keeps its parameters and their order, which matters because the list task constructs chores through it from the server's response. Several comments become untrue and have to follow: the class summary, which speaks of setters marking the chore, the summary on IsActive, which says Changed will be set once the value changes, and the one on Changed. The summary on Save is a good spot to point to the new way out.

Tests should pin down the transitions rather than the storage. For each of the five settings: a fresh chore is unmodified, a different value makes it modified, and the old value makes it unmodified again. One test should change two settings and restore only one, expecting Changed to remain true, since that is where a careless implementation clears too much. Another should change all five, discard, and check every property as well as Changed. The offset case for StartTime deserves its own test, including that an equal instant leaves the stored offset alone on an untouched chore.

What a caller will notice is limited. Changed can now go from true back to false, which it never did before, and there is one new public method. Code that reads Changed after a real modification gets true as it does now. Code that used Changed as a record of "someone once assigned something" would see a difference, but the property's own summary describes options that have been changed and not saved, and a restored value has nothing left to save.

@@ -5,37 +5,60 @@
 namespace ElneNia.TM1.REST.Server
 {
   /// <summary>
-  /// A scheduled job whose setters mark it Changed on a real value change; Changed blocks Execute,
-  /// and saving is not available.
+  /// A scheduled job that is Changed while any of its settings differs from the server's; Changed
+  /// blocks Execute, and saving is not available. Pending changes can be undone one by one or
+  /// dropped together with <see cref="DiscardChanges"/>.
   /// </summary>
   public class Chore: ITrackChanges
   {
     private readonly RESTConnection _connection;
-    private DateTimeOffset _startTime;
-    private bool _isDstSensitive;
-    private bool _isActive;
-    private ChoreExecutionMode _executionMode;
-    private TimeSpan _executionFrequency;
+    private readonly ChoreSettings _serverSettings;
+    private ChoreSettings _settings;
     private ChoreSteps _choreSteps;
 
-    private Chore()
+    /// <summary>
+    /// The settings of a chore that a caller can change. This is a value type, so assigning it
+    /// always takes an independent copy.
+    /// </summary>
+    private struct ChoreSettings
     {
-      this.Changed = false;
+      public DateTimeOffset StartTime;
+      public bool IsDstSensitive;
+      public bool IsActive;
+      public ChoreExecutionMode ExecutionMode;
+      public TimeSpan ExecutionFrequency;
+
+      /// <summary>
+      /// True if every setting equals its counterpart. Start times are compared as instants, so
+      /// the same moment in another UTC offset is not a difference.
+      /// </summary>
+      public bool Matches(ChoreSettings other)
+      {
+        return this.StartTime == other.StartTime
+          && this.IsDstSensitive == other.IsDstSensitive
+          && this.IsActive == other.IsActive
+          && this.ExecutionMode == other.ExecutionMode
+          && this.ExecutionFrequency == other.ExecutionFrequency;
+      }
     }
 
     /// <summary>
     /// OriginalJson keeps the server definition as received, and the typed fields are supplied
     /// separately by the caller.
     /// </summary>
-    internal Chore(RESTConnection cachedConnection, JToken chore, string name, DateTimeOffset startTime, bool dstSensitive, bool active, ChoreExecutionMode executionMode, TimeSpan frequency) : this()
+    internal Chore(RESTConnection cachedConnection, JToken chore, string name, DateTimeOffset startTime, bool dstSensitive, bool active, ChoreExecutionMode executionMode, TimeSpan frequency)
     {
       _connection = cachedConnection;
       this.Name = name;
-      _startTime = startTime;
-      _isDstSensitive = dstSensitive;
-      _isActive = active;
-      _executionMode = executionMode;
-      _executionFrequency = frequency;
+      _serverSettings = new ChoreSettings
+      {
+        StartTime = startTime,
+        IsDstSensitive = dstSensitive,
+        IsActive = active,
+        ExecutionMode = executionMode,
+        ExecutionFrequency = frequency
+      };
+      _settings = _serverSettings;
       this.OriginalJson = chore.ToString();
     }
 
@@ -44,27 +67,27 @@
     /// </summary>
     public string Name { get; }
     /// <summary>
-    /// Indicates if the chore is in an active or inactive state. Once this value is changed,
-    /// <see cref="Changed"/> will be set to True, indicating the chore needs to be saved.
+    /// Indicates if the chore is in an active or inactive state. While this value differs from the
+    /// server's, <see cref="Changed"/> is True, indicating the chore needs to be saved.
     /// </summary>
-    public bool IsActive { get { return _isActive; } set { if (value != _isActive) { _isActive = value; this.Changed = true; } } }
+    public bool IsActive { get { return _settings.IsActive; } set { _settings.IsActive = value; } }
     /// <summary>
     /// The chore schedule start time. This is based on the server's time zone, which is returned
     /// in the DateTimeOffset value in the server's UTC Offset.
     /// </summary>
-    public DateTimeOffset StartTime { get { return _startTime; } set { if (value != _startTime) { _startTime = value; this.Changed = true; } } }
+    public DateTimeOffset StartTime { get { return _settings.StartTime; } set { if (value != _settings.StartTime) { _settings.StartTime = value; } } }
     /// <summary>
     /// Indicates if daylight saving time is respected for this chore.
     /// </summary>
-    public bool IsDstSensitive { get { return _isDstSensitive; } set { if (value != _isDstSensitive) { _isDstSensitive = value; this.Changed = true; } } }
+    public bool IsDstSensitive { get { return _settings.IsDstSensitive; } set { _settings.IsDstSensitive = value; } }
     /// <summary>
     /// The chore's execution mode.
     /// </summary>
-    public ChoreExecutionMode ExecutionMode { get { return _executionMode; } set { if (value != _executionMode) { _executionMode = value; this.Changed = true; } } }
+    public ChoreExecutionMode ExecutionMode { get { return _settings.ExecutionMode; } set { _settings.ExecutionMode = value; } }
     /// <summary>
     /// The chore's execution frequency.
     /// </summary>
-    public TimeSpan ExecutionFrequency { get { return _executionFrequency; } set { if (value != _executionFrequency) { _executionFrequency = value; this.Changed = true; } } }
+    public TimeSpan ExecutionFrequency { get { return _settings.ExecutionFrequency; } set { _settings.ExecutionFrequency = value; } }
     /// <summary>
     /// The next scheduled execution time.
     /// </summary>
@@ -100,9 +123,10 @@
     /// </summary>
     public AttributeValues ObjectAttributes { get; }
     /// <summary>
-    /// True if options have been changed but not saved to the server yet.
+    /// True while at least one option differs from the value the server delivered. Setting an
+    /// option back to that value, or calling <see cref="DiscardChanges"/>, makes this False again.
     /// </summary>
-    public bool Changed { get; private set; }
+    public bool Changed { get { return !_settings.Matches(_serverSettings); } }
     /// <summary>
     /// The original chore definition as retrieved from the server.
     /// </summary>
@@ -114,6 +138,15 @@
     public void Refresh()
     {
       _choreSteps?.Refresh();
+    }
+    /// <summary>
+    /// Returns all options to the values the server delivered, so that <see cref="Changed"/> is
+    /// False and the chore can be executed again. This works on local values only: no request is
+    /// sent, and steps that are already loaded are kept.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      _settings = _serverSettings;
     }
     /// <summary>
     /// Attempts to start the chore on the server using its current settings. The new schedule is not saved
@@ -143,6 +176,7 @@
     }
     /// <summary>
     /// Saving a modified chore is not supported; this method always throws a <see cref="NotImplementedException"/>.
+    /// Use <see cref="DiscardChanges"/> to return a modified chore to the server's settings.
     /// </summary>
     public void Save()
     {
